Reading a key with the wrong getter in the in-memory storage, for instance a string through GetBytes, fails with a bare cast error. It mentions two runtime types but not the key, nor what the caller should have used. Since strings and byte arrays share one key space, a collision between two parts of a program is hard to trace from that. The failure should say which key was read, how its value was stored and which getter fits. It must stay an InvalidCastException, must not reveal the stored value, and missing or null values must still read as null.

Both getters end in the same shape of expression: look the key up in _storage, cast the object to the type the getter promises, and return null when the key is absent. The dictionary is declared with Object values, so the cast is the only place where the kind of the entry is checked. The comment on _storage already admits this and says that the cast in the other getter throws InvalidCastException. So the failure is intended; what is poor is what it tells the person who meets it.

The message comes from the runtime, and the runtime only knows about two types. It can say that a System.String does not convert to a System.Byte[], and that is all. It has no idea that a key was involved. In a store where every entry goes through the same two getters, the key is the one fact that separates this failure from any other, and it is sitting in a parameter at the moment the cast fails. The reader of a log has to guess which of possibly many reads went wrong.

The header comment says why this can happen without anyone being careless: strings and byte arrays share one dictionary and one key space. Two pieces of code can pick the same key for different kinds of data, and the later write replaces the earlier value. The read that then fails is correct when looked at alone. GetAllKeys adds another route, because it returns every key in one array of strings with no hint of which kind each one is, so code that walks the result and reads each key with a single getter runs into the same cast.

Take a key "token" stored as the string "abc". Today GetBytes("token") finds the entry, attempts the cast to Byte[] and throws InvalidCastException with a text about the two types and no mention of "token". With the new code the same call throws the same exception type with the message "Key 'token' holds a value stored with SetString, so GetBytes cannot read it. Use GetString for this key." That names the key, the call that wrote it and the call that would have worked, which is enough to search the code for the other user of the key.

The opposite direction gives the mirror image. If "avatar" holds a byte array and is read with GetString, the present cast to String fails in the same anonymous way, and the new text says the value was stored with SetBytes and points to GetBytes. I want both directions to come from one piece of code, so the wording cannot drift apart between them. That is why the lookup and the type check move into a small generic helper, ReadValue, which each getter calls with its own type and name, and a second helper builds the exception.

I keep InvalidCastException instead of moving to something like InvalidOperationException. The comment on _storage names the type, so a caller may already catch it, and changing it would break such a caller only to gain a slightly better name. Returning null on a mismatch is the other tempting option, and it is worse: null already means that the key is missing, and folding the two together would turn a loud mistake into a quiet one. Converting between text and bytes would need an encoding that nobody has chosen, so I leave that alone too.

Null needs some care. Casting a null reference to either type succeeds today, so a key that holds null reads as null through both getters. A plain type test would say that null is not a String and not a Byte[], and a careless version of the helper would then start throwing where nothing failed before. The helper therefore returns null early when the key is absent or the value found is null, and only a real object of the other kind reaches the exception. An empty string or an empty array is a real object, so it still counts as a mismatch, exactly as the cast treats it now.

A null key is not touched by this. The dictionary lookup rejects it with its own argument exception before any type is considered, and the helper makes the same TryGetValue call, so that result stays as it is. I do not want to mix argument checks into a change that is about mismatched kinds.

The message should carry the key but never the value. An entry can hold anything, including something that has no business in a log, and the caller does not need it to understand the mistake. The kind of the value is enough, and I express it through the setter and getter names, because those are what the caller types. Taking the names with nameof keeps the text right if a method is ever renamed.

Locking stays the same in effect. The getters still call the lookup inside the using block that holds the reader lock, so the value and the kind reported belong to the same moment, and an exception leaving the block still releases the lock. The helper takes no lock itself, and its comment has to say that the caller must hold one, since calling it outside would race with writers. The comments on the storage field, the getters and GetAllKeys should describe the new failure as well, as that is where someone choosing a getter will look.

A test should store a string, read it with GetBytes, and check that the exception is InvalidCastException and that its message contains the key, SetString and GetString but not the stored text. The same goes for a byte array read with GetString. Next to those, a missing key and a key holding null should return null from both getters, and a matching read should return the very value that was stored. One more useful case is a write to the same key after a failed read, which must complete and so shows that the reader lock was let go.

@@ -2,7 +2,9 @@
  * Keeps key-value data in an in-process dictionary guarded by an async reader-writer lock, so
  * nothing outlives the instance. Getters and HasKey/GetAllKeys take the shared reader lock, and
  * setters and RemoveKey take the exclusive writer lock, so reads can overlap but never run
- * alongside a write. Strings and byte arrays share one dictionary and one key space.
+ * alongside a write. Strings and byte arrays share one dictionary and one key space. Reading a
+ * key with the getter of the other kind fails with an InvalidCastException that names the key
+ * and the getter that fits.
  */
 using System;
 using System.Linq;
@@ -20,8 +22,10 @@
 
         /// <summary>
         /// A value keeps the type it was stored with, so a key set with SetString must be read with
-        /// GetString; the cast in the other getter throws InvalidCastException. A missing key
-        /// returns null, and storing under an existing key replaces the old value.
+        /// GetString; the other getter throws an InvalidCastException that names the key and how
+        /// its value was stored. A missing key returns null, and so does a stored null, whichever
+        /// getter is used. Storing under an existing key replaces the old value, even when the
+        /// old value was of the other kind.
         /// </summary>
         Dictionary<String, Object> _storage = new Dictionary<String, Object>();
 
@@ -29,12 +33,16 @@
 
         #region IKeyValueStorage
 
+        /// <summary>
+        /// Returns the bytes stored under the key, or null when there are none.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The key holds a string.</exception>
         public async Task<Byte[]> GetBytes(String key)
         {
             // ConfigureAwait(true) resumes on the captured context after the lock is acquired.
             using (await _locker.ReaderLockAsync().ConfigureAwait(true))
             {
-                return _storage.TryGetValue(key, out var value) ? (Byte[])value : null;
+                return ReadValue<Byte[]>(key, nameof(GetBytes));
             }
         }
 
@@ -46,11 +54,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the string stored under the key, or null when there is none.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The key holds a byte array.</exception>
         public async Task<String> GetString(String key)
         {
             using (await _locker.ReaderLockAsync().ConfigureAwait(true))
             {
-                return _storage.TryGetValue(key, out var value) ? (String)value : null;
+                return ReadValue<String>(key, nameof(GetString));
             }
         }
 
@@ -62,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the keys of strings and byte arrays together, without telling them apart.
+        /// Reading one of them with the getter of the other kind throws InvalidCastException.
+        /// </summary>
         public async Task<String[]> GetAllKeys()
         {
             using (await _locker.ReaderLockAsync().ConfigureAwait(true))
@@ -100,5 +116,38 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the value under the key as the requested type, or null when the key is missing
+        /// or holds null. Takes no lock itself, so the caller must hold one.
+        /// </summary>
+        T ReadValue<T>(String key, String getterName) where T : class
+        {
+            if (!_storage.TryGetValue(key, out var value) || value == null)
+            {
+                return null;
+            }
+
+            return value as T ?? throw CreateKindMismatch(key, value, getterName);
+        }
+
+        /// <summary>
+        /// Describes a read through the wrong getter. The message carries the key and the kind of
+        /// the value, but never the value itself.
+        /// </summary>
+        static InvalidCastException CreateKindMismatch(String key, Object value, String getterName)
+        {
+            var isString = value is String;
+            var usedSetter = isString ? nameof(SetString) : nameof(SetBytes);
+            var fittingGetter = isString ? nameof(GetString) : nameof(GetBytes);
+
+            return new InvalidCastException(
+                $"Key '{key}' holds a value stored with {usedSetter}, so {getterName} cannot read it. " +
+                $"Use {fittingGetter} for this key.");
+        }
+
+        #endregion
     }
 }
